The palette tests check the first fill of the grid and tree, but not what happens once the palette is refreshed, closed or reopened. A second LAYERPALETTE is only checked for containing one new layer. Nothing catches a refresh that appends a second copy of the filters or rows. Nothing checks that a palette closed with a quick filter lists every layer when reopened, or that layers added while it is hidden appear. Nothing checks that LAYER fills the grid the way LAYERPALETTE does. These lifecycle paths need coverage so that regressions in them are caught.

Today each test opens the sample drawing with Host.Start and drives the palette through Host.Run. The first test is the only one that looks closely at contents. It reads the tree's root and its two filter children, expects 13 + 2 grid rows, and inspects individual AbstractRecord rows. The other three tests check little beyond visibility and LAYERMANAGERSTATE. The refresh test adds a "Roof" layer straight into the layer table, runs LAYERPALETTE again, and only asserts that the palette is visible and that "Roof" appears among Host.Names. The close test sets SearchBox.Text to "W", runs LAYERCLOSE, and checks that the palette is hidden, the state is 0 and the box is empty. The LAYER test checks only that the palette is visible with state 1.

That leaves real gaps in the lifecycle. A refresh that rereads the layer table but appends instead of replacing passes the refresh test, because "Roof" would still be in the list, just next to duplicates of everything else. The tree is never looked at after a second LAYERPALETTE, so doubled "Walls and doors" and "Unused" filter nodes would go unnoticed. The close test proves the search box is emptied but never reopens the palette, so a grid left narrowed by the stale filter is not caught. The LAYER path could open an empty or half-filled palette and still pass. Layers added while the palette is hidden are not covered at all.

I keep to the members the file already uses: Host.Run with several commands, Host.Palette with Tree, Grid and SearchBox, Host.Row, Host.Names, the system variable read, and the direct LayerTable.Add with a new LayerTableRecord. I avoid asserting things I cannot derive from the sample as these tests describe it. Row counts are always written as 13 + 2 plus however many layers the test adds, which keeps the existing "two filter rows, then every layer" meaning readable. The first test's tree assertion already compares a string array against a projected TreeNode sequence, so the new tree check reuses that shape.

For refresh I add a separate test that runs LAYERPALETTE twice in one Host.Run call. It asserts a single root node, exactly the two filter children in their original order, 13 + 2 rows, and a state of 1. Today this case goes unchecked. With the new test, a duplicating refresh would show up as 30 rows or four child nodes instead of 15 and two. I keep it apart from the existing refresh test because that one is about rereading the database, and this one is about not duplicating.

The existing refresh test gets sharper rather than looser. After "Roof" is added, the grid must hold 13 + 2 + 1 rows. So a refresh that also doubled the old rows would fail: 16 is expected, not 31. The "Roof" row itself should show a fresh layer's defaults of on, thawed and unlocked, since the LayerTableRecord is built with only a Name. "Walls" must still report kCurrent, so the refresh does not lose the current-layer status that the first test establishes.

For the close test I continue after the existing assertions. LAYERPALETTE runs again, and I check visible, state 1, an empty SearchBox, 13 + 2 rows, and that "Furniture" is among Host.Names. "Furniture" contains no W, so it is the kind of row a lingering "W" filter would drop. The row count might not move when a filter only hides rows, so I do not lean on it alone. Asserting both covers either way the grid might implement the quick filter, and neither check is false for a correct palette.

The LAYER test gains two checks: 13 + 2 rows, and "Walls" with kCurrent status. These show that the LAYERDLGMODE 1 path opens a fully populated palette rather than just making it visible. I also add a test that runs LAYERPALETTE then LAYERCLOSE, adds "Roof" while the palette is hidden, and reopens it. It expects the palette to be visible, "Roof" to be listed and 16 rows. This is the case where a hidden palette might skip its reload and reshow stale contents.

The header comment lists what the tests together demonstrate. It has to name the new coverage so it stays true: no doubled filters or rows on refresh, every layer listed after reopening from a filtered close, reopening picks up changes made while hidden, and LAYER fills the palette the same way.

Edge cases I am careful with: Host.Start is called in every test, so the "Roof" layers added in two tests do not leak into each other. Host.Row probably fails when a name is missing, so looking up "Roof" doubles as an existence check. I drop no existing assertion and loosen none; every original line stays as it is.

@@ -2,8 +2,10 @@
  * Tests the palette commands end to end: each test starts a fresh sample drawing and types
  * commands through Host.Run. It then checks the palette's visibility, LAYERMANAGERSTATE (1 while
  * shown, 0 after LAYERCLOSE), the filter tree and the grid rows bound to AbstractRecord. Together
- * the tests show the grid filled from the layer table, refilled by a repeated LAYERPALETTE,
- * cleared of its quick filter on close, and opened by LAYER when LAYERDLGMODE is 1.
+ * the tests show the grid filled from the layer table, refilled by a repeated LAYERPALETTE without
+ * doubling its filters or rows, cleared of its quick filter on close so a reopened palette lists
+ * every layer again, reopened by LAYERPALETTE with changes made while it was hidden, and opened
+ * by LAYER with the same contents when LAYERDLGMODE is 1.
  */
 using System.Linq;
 using Autodesk.AutoCAD.LayerManager;
@@ -44,6 +46,20 @@
 	}
 
 	[Fact]
+	public void LayerPaletteAgainKeepsOneCopyOfEachFilterAndRow()
+	{
+		Host.Start();
+		Host.Run("LAYERPALETTE", "LAYERPALETTE");
+		LayerManagerControl palette = Host.Palette;
+		// Refreshing must replace the tree and grid contents, not append a second copy of them.
+		Assert.Equal(1, palette.Tree.Nodes.Count);
+		Assert.Equal(new[] { "Walls and doors", "Unused" },
+			palette.Tree.Nodes[0].Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text));
+		Assert.Equal(13 + 2, palette.Grid.RowCount);
+		Assert.Equal(1, (short)AcadApp.GetSystemVariable("LAYERMANAGERSTATE"));
+	}
+
+	[Fact]
 	public void LayerPaletteAgainRefreshesFromTheDrawing()
 	{
 		Host.Start();
@@ -55,6 +71,13 @@
 		Host.Run("LAYERPALETTE");
 		Assert.True(Host.PaletteSet.Visible);
 		Assert.Contains("Roof", Host.Names(Host.Palette));
+		// The new layer adds exactly one row, and the refresh keeps the current layer's status.
+		Assert.Equal(13 + 2 + 1, Host.Palette.Grid.RowCount);
+		AbstractRecord roof = Host.Row(Host.Palette, "Roof");
+		Assert.Equal(true, roof.IsOn);
+		Assert.Equal(false, roof.IsFrozen);
+		Assert.Equal(false, roof.IsLocked);
+		Assert.Equal(AbstractRecord.StatusType.kCurrent, Host.Row(Host.Palette, "Walls").IsUsed);
 	}
 
 	[Fact]
@@ -68,6 +91,13 @@
 		Assert.False(Host.PaletteSet.Visible);
 		Assert.Equal(0, (short)AcadApp.GetSystemVariable("LAYERMANAGERSTATE"));
 		Assert.Equal("", Host.Palette.SearchBox.Text);
+		// Reopening lists every row of the sample again, including layers without a "W".
+		Host.Run("LAYERPALETTE");
+		Assert.True(Host.PaletteSet.Visible);
+		Assert.Equal(1, (short)AcadApp.GetSystemVariable("LAYERMANAGERSTATE"));
+		Assert.Equal("", Host.Palette.SearchBox.Text);
+		Assert.Equal(13 + 2, Host.Palette.Grid.RowCount);
+		Assert.Contains("Furniture", Host.Names(Host.Palette));
 	}
 
 	[Fact]
@@ -78,5 +108,22 @@
 		Host.Run("LAYERCLOSE", "LAYERDLGMODE 1", "LAYER");
 		Assert.True(Host.PaletteSet.Visible);
 		Assert.Equal(1, (short)AcadApp.GetSystemVariable("LAYERMANAGERSTATE"));
+		// LAYER fills the palette just as LAYERPALETTE does.
+		Assert.Equal(13 + 2, Host.Palette.Grid.RowCount);
+		Assert.Equal(AbstractRecord.StatusType.kCurrent, Host.Row(Host.Palette, "Walls").IsUsed);
+	}
+
+	[Fact]
+	public void LayerPaletteAfterCloseShowsLayersAddedWhileHidden()
+	{
+		Host.Start();
+		Host.Run("LAYERPALETTE", "LAYERCLOSE");
+		var db = AcadApp.DocumentManager.MdiActiveDocument.Database;
+		// The layer is added while the palette is hidden, so reopening must reread the table.
+		db.LayerTable.Add(new LayerTableRecord { Name = "Roof" });
+		Host.Run("LAYERPALETTE");
+		Assert.True(Host.PaletteSet.Visible);
+		Assert.Contains("Roof", Host.Names(Host.Palette));
+		Assert.Equal(13 + 2 + 1, Host.Palette.Grid.RowCount);
 	}
 }
